The editor test scene builds the light panel's POINTLIGHT and SPOTLIGHT toggles, each with a Mark image, but the toggles are never linked to those images. Switching a toggle therefore never shows or hides its mark. Tests also have no way to switch a light toggle the way a user does, with a press over the GUI, the way menu buttons are pressed. The light panel needs to behave like the real one and be drivable from tests.

Today the local function `mark` in `AddPanels` creates a child with an `Image` and a `Toggle`, gives it a "Mark" child with its own `Image`, and walks back up through `transform.parent` to return the `Toggle`. Nothing assigns the Toggle's `graphic` or `targetGraphic`, so the Mark image is unrelated to the toggle's state. Suppose a test sets `light.SPOTLIGHT.isOn = true`, or `SliderLight` flips it while switching light type. The toggle's value changes, but the Mark image stays as it was. Any check on what the panel shows therefore proves nothing. The chain of calls in `mark` also hides the two objects that need linking, because the box and the mark exist only as temporaries.

I am rewriting `mark` as a small block. It keeps the box GameObject, takes its `Toggle`, sets `targetGraphic` to the box's `Image`, and sets `graphic` to the Mark's `Image`. It still returns the Toggle, so `light.POINTLIGHT` and `light.SPOTLIGHT` get the same objects as before. Once `graphic` is set, Unity's Toggle fades the mark in when `isOn` becomes true and out when it becomes false. For the SPOTLIGHT example, the Mark image now follows the value instead of staying put.

The second gap is the driver. `Button` already simulates a press over the GUI. It sets `LeanTouch.OverGui`, calls `Press(true)`, waits `hold - 1` frames, invokes the button, releases, clears the flag and runs one frame. Setting a toggle from a test should go through the same sequence. Otherwise the camera may read the press as a tap on the scene and select or deselect shapes. Copying those seven lines a second time would be the obvious approach, but then the two copies could drift apart. I am moving the sequence into a private helper that takes the action to run. `Button` passes its `Array.Find(...).onClick.Invoke()` as a lambda with the same `hold`. The lookup still runs after the held frames, just as it does now, so callers of `Button`, including `Select`, see no change.

The new public helper takes the camera, the toggle's name and the wanted state, which defaults to on. It picks `light.POINTLIGHT` or `light.SPOTLIGHT` by comparing the name with `nameof` on those fields. That way the names tests pass stay tied to the field names. An unknown name throws an `ArgumentException` naming the parameter. It does not fall back to one of the toggles, because a silent fallback would let a misspelt test pass while switching the wrong light.

One edge case matters. Unity's Toggle raises `onValueChanged` only when the value really changes, so asking for the state it already has does nothing. That fits what a user would see, and tests should not expect a second notification. Whether the two toggles are exclusive is decided elsewhere, probably in `SliderLight` itself. The helper does not enforce it, and I still have to check how `SliderLight` reacts to both being on. The file's header comment lists what the helper covers, so it needs a mention of switching the light toggles.

A test should pin down three things. Switching SPOTLIGHT on fires the light panel's handling, and the Mark image's alpha rises after a few frames. Switching it back off fades the mark out. A press made for the toggle leaves the shape selection unchanged, because `LeanTouch.OverGui` is set during the press. Passing a name such as "SUNLIGHT" should throw.

@@ -1,5 +1,6 @@
 // Scene helper for the editor's panels: the colour and level settings panels, the light receiver and the
-// light panel's toggles (a mark Image each) on the editor camera; selecting by tapping, button presses.
+// light panel's toggles (a mark Image each, shown while on) on the editor camera; selecting by tapping,
+// button presses and switching the light toggles, both made over the GUI.
 using System;
 using System.Collections.Generic;
 using Lean;
@@ -14,7 +15,14 @@
             if (!camera.GetComponent(t)) camera.AddComponent(t);
         var light = camera.GetComponent<SliderLight>();
         GameObject panel = TestScene.Child(GameObject.Find("Canvas"), "LightToggles");
-        Toggle mark(string n) => TestScene.Child(TestScene.Child(panel, n, typeof(Image), typeof(Toggle)), "Mark", typeof(Image)).transform.parent.GetComponent<Toggle>();
+        Toggle mark(string n)
+        {
+            GameObject box = TestScene.Child(panel, n, typeof(Image), typeof(Toggle));
+            var toggle = box.GetComponent<Toggle>();
+            toggle.targetGraphic = box.GetComponent<Image>();
+            toggle.graphic = TestScene.Child(box, "Mark", typeof(Image)).GetComponent<Image>();
+            return toggle;
+        }
         light.POINTLIGHT = mark("POINTLIGHT");
         light.SPOTLIGHT = mark("SPOTLIGHT");
         light.PointSprite = Resources.Load<Texture2D>("Sprites/Point");
@@ -37,10 +45,26 @@
     /// <summary>Presses a menu button over the GUI, held for the given frames, and lets it go.</summary>
     public static void Button(GameObject cam, string name, int hold = 1)
     {
+        PressOverGui(() => Array.Find(cam.GetComponent<Draw_my>().MenuButtons, b => b.name == name).onClick.Invoke(), hold);
+    }
+
+    /// <summary>Switches one of the light panel's toggles (POINTLIGHT or SPOTLIGHT) with a press over the GUI.</summary>
+    public static void LightToggle(GameObject cam, string name, bool on = true)
+    {
+        var light = cam.GetComponent<SliderLight>();
+        Toggle t = name == nameof(SliderLight.POINTLIGHT) ? light.POINTLIGHT
+            : name == nameof(SliderLight.SPOTLIGHT) ? light.SPOTLIGHT
+            : throw new ArgumentException("No light toggle named " + name, nameof(name));
+        PressOverGui(() => t.isOn = on);
+    }
+
+    /// <summary>Runs an action during a press over the GUI, held for the given frames, then lets it go.</summary>
+    static void PressOverGui(Action act, int hold = 1)
+    {
         LeanTouch.OverGui = true;
         Press(true);
         PlayerLoop.Frames(hold - 1);
-        Array.Find(cam.GetComponent<Draw_my>().MenuButtons, b => b.name == name).onClick.Invoke();
+        act();
         Press(false);
         LeanTouch.OverGui = false;
         PlayerLoop.Frame();
